The Status form loses track of what the user is working on. Clicking another row while adding or editing overwrites what was typed, and saving then updates whichever row is selected at that moment. The mode survives a save, cancelling leaves the fields unlocked, editing starts even with no row selected, and a failed save throws the input away.

An add or edit should stay tied to the record it was started for until it is stored or cancelled. Unsaved changes should never vanish without the user agreeing. Saving with nothing started should say so.

The form has only one piece of state for what the user is doing, DbActions_Status, and it says too little. It records Add or Edit but not which record the edit concerns, and nothing sets it back to None. Everything else is inferred from the grid selection, which the user can change at any time. Most of the trouble here follows from that.

The selection handler is the first symptom. It returns only when itemSelected is null and otherwise calls FillDataInTxt, whatever the mode. A user who has typed half a new name and clicks a row to compare loses the text without warning. The save branch for Edit makes it worse, because it asks GetSelectedItem again at save time and updates whatever comes back.

Take two rows named "Otvoren" and "Zatvoren". The user presses edit on the first, types "Otvoreno" and then clicks the second row. Today txtNaziv becomes "Zatvoren", and save passes the second row's object to UpdateStatus; if that returns true, the form reports success although the first row never changes. With the entry tied to its record, txtNaziv still holds "Otvoreno" after the click, and save passes the object of the first row.

So I introduce the notion of an open entry. DbActions_Status keeps its type and its public accessors and says whether an entry is open and of which kind. Beside it I keep a reference to the Status being edited and the field contents at the moment the entry opened. One method opens an entry and one closes it, so these values cannot drift apart the way the mode and the fields do now.

The obvious alternative is to disable the grid while an entry is open. That would stop the overwriting with a single line, but it also takes the list away just when the user may want to look at it, for instance to see which ordinals are taken. It would not help with the mode surviving a save or with lost input either. I prefer to leave the grid live and have the selection handler ignore changes while the mode is not None.

Holding an object reference rather than a key means a refresh in the middle of an edit leaves me with an object from the previous list. I think that is acceptable: UpdateStatus already receives objects that were loaded some time before the save. It probably writes by the record's identity and does not care which list the object came from, but that is worth checking in DSStatus.

Cancel currently clears the fields and then calls DataEnableDisable(true), which leaves the form open for typing with the old mode still set. It should simply close the entry: mode None, fields locked and cleared. If a row is still selected, I fill the fields from it again, because clicking an already selected row raises no selection change and the user would otherwise face a highlighted row beside an empty form.

Add, edit and delete can all be pressed while an entry is open. I give them one shared question: an untouched entry closes silently, and one whose fields differ from their opening contents closes only after a Yes. For delete this comes before the existing confirmation, and a user who then declines the deletion finds the entry already closed. Cancel does not ask, since pressing it already states the intent.

For the comparison I use a single string built from the name, the two check boxes and the text of the ordinal box. Only the name is free text and it comes first, so the remaining parts cannot be confused with it. I read Text for the ordinal rather than its numeric value, so that an empty box and a 0 count as different. If that control reformats its text when it loses focus, the question could appear without a real change; that needs a try in the running form.

Uredi has no selection check, so with no row selected it still sets Edit and unlocks the fields, and the save ends in the message "Stavka nije uspješno ažurirana!". I move that refusal to the start and word it like the one delete already uses. Any open entry stays untouched in that case, because the selection is checked before the question about unsaved changes.

Save now has to know whether the record was really stored. At present both outcomes of AddStatus and UpdateStatus run into the same lock, clear and reload, so after a false result the user sees an error and then an empty form. With an Add of "Na čekanju" that returns false, today the text is gone; afterwards txtNaziv still reads "Na čekanju", the fields stay unlocked, the mode stays Add, and pressing save tries again. After a true result the entry closes, and a second press no longer repeats the action.

The edit branch copies the fields onto the object before calling UpdateStatus, so keeping the entry open after a failure could leave unsaved values showing in the grid. The reload therefore still runs after both outcomes, and I also run it in the exception handler, which skips it today. The open entry keeps its own reference, so a retry works even though the reload drops the selection. I reload before closing, because closing refills from the selection and would otherwise show a row that is about to be deselected.

With the mode returning to None, pressing save when nothing is open becomes an ordinary situation. Without its own check, the user would get a complaint about a missing name, or with a row displayed, a silent reload. I put the check at the top of ValidacijaStatus so that it wins over the name check, and it tells the user to choose add or edit first. The name rule itself stays as it is.

Tests should pin down that a selection change during an entry leaves the fields alone, that save updates the record the edit was opened for even after another row is picked or the list is refreshed, and that a false result or an exception keeps both mode and text. They should also cover the mode being None after a successful save and after cancel, and the unsaved-changes question appearing only when something differs. The message boxes are static calls, so these will probably be manual checks unless the project already has a way to drive the control.

@@ -1,11 +1,11 @@
 /*
  * Maintains the list of Status records: the grid is filled from DSStatus.GetAllStatus(true), and
- * picking a row copies its name, start and end flags and ordinal into the form fields. The add and
- * edit buttons set DbActions_Status to Add or Edit and unlock the fields; the save button
- * validates the name, then inserts a new Status or updates the selected one depending on that
- * mode, then locks and clears the fields and reloads. Deleting does not remove a record but sets
- * Aktivan to false and writes it back with UpdateStatus. The mode is not cleared after a save, so
- * it also decides what the next save does.
+ * picking a row copies its name, start and end flags and ordinal into the form fields unless an
+ * entry is open. The add and edit buttons open an entry: they set DbActions_Status to Add or Edit
+ * and unlock the fields. The save button validates the name, then inserts a new Status or updates
+ * the one the entry was opened for, and reloads; the entry closes once it is stored or cancelled.
+ * Deleting does not remove a record but sets Aktivan to false and writes it back with
+ * UpdateStatus.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -28,10 +28,21 @@
     public partial class UCStatus : UserControl
     {
         /// <summary>
-        /// Decides the save branch: Add inserts, Edit updates the selected row, and None (the
-        /// initial value) makes save only lock, clear and reload.
+        /// Tells which entry is open: Add inserts on save, Edit updates statusUObradi, and None
+        /// (the initial value, restored when an entry closes) means there is nothing to save.
         /// </summary>
         public HelpEnums.DatabaseActions DbActions_Status { get; set; }
+
+        /// <summary>
+        /// The Status the open edit belongs to, whatever row is selected in the meantime; null
+        /// while adding and while no entry is open.
+        /// </summary>
+        Status statusUObradi;
+
+        /// <summary>
+        /// Field contents at the moment the entry was opened, used to detect unsaved changes.
+        /// </summary>
+        string pocetniUnos = "";
 
         /// <summary>
         /// Holds the same Status objects the grid shows, so edits made to a selected item change
@@ -50,7 +61,7 @@
             dgStatus.CustDataGrid.SelectionChanged += CustDataGrid_SelectionChanged;
 
             LoadData();
-            // Fields start locked; only add, edit or the cancel button unlock them.
+            // Fields start locked; only add and edit unlock them.
             DataEnableDisable(false);
             ResetTextData();
         }
@@ -60,10 +71,9 @@
             {
                 Status itemSelected = dgStatus.CustDataGrid.SelectedItem as Status;
 
-                // With no selection the fields keep their current contents. Because this runs on
-                // every selection change, picking another row while adding or editing overwrites
-                // what was typed.
-                if (itemSelected == null)
+                // With no selection the fields keep their current contents. While an entry is open
+                // they belong to that entry, so moving through the grid must not touch them.
+                if (itemSelected == null || DbActions_Status != HelpEnums.DatabaseActions.None)
                 {
                     return;
                 }
@@ -146,8 +156,8 @@
         {
             try
             {
-                ResetTextData();
-                DataEnableDisable(true);
+                // Cancelling is already an explicit choice, so unsaved changes are not asked about.
+                ZavrsiUnos();
             }
             catch { }
 
@@ -184,18 +194,82 @@
             catch { return null; }
         }
         /// <summary>
-        /// There is no check for a selection here: with none, the fields stay as they are but the
-        /// mode still becomes Edit and the fields unlock, and save then reports the update as
-        /// failed.
+        /// Opens an entry on the fields as they are now; item is the Status being edited, or null
+        /// when adding.
+        /// </summary>
+        void ZapocniUnos(HelpEnums.DatabaseActions akcija, Status item)
+        {
+            DbActions_Status = akcija;
+            statusUObradi = item;
+            pocetniUnos = ProcitajUnos();
+
+            DataEnableDisable(true);
+        }
+        /// <summary>
+        /// Closes the open entry without storing anything and locks the fields.
+        /// </summary>
+        void ZavrsiUnos()
+        {
+            DbActions_Status = HelpEnums.DatabaseActions.None;
+            statusUObradi = null;
+
+            DataEnableDisable(false);
+            ResetTextData();
+
+            // A row that is still selected is shown again, because clicking it once more would
+            // not raise a selection change.
+            FillDataInTxt(GetSelectedItem());
+        }
+        /// <summary>
+        /// Joins all field contents into one text that is only meant for comparison.
+        /// </summary>
+        string ProcitajUnos()
+        {
+            return txtNaziv.Text + "\n" + txtPocetniStatus.IsChecked + "\n"
+                + txtZavrsniStatus.IsChecked + "\n" + txtRedniBroj.Text;
+        }
+        /// <summary>
+        /// Returns true when the form is free for another action. An untouched entry is closed
+        /// silently, a changed one only after the user agrees to lose the changes.
+        /// </summary>
+        bool NapustiUnos()
+        {
+            if (DbActions_Status == HelpEnums.DatabaseActions.None)
+            {
+                return true;
+            }
+
+            if (ProcitajUnos() != pocetniUnos &&
+                NXMsgBox.Show("Započeti unos nije spremljen. Odbaciti promjene ?", "Nespremljene promjene?",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            ZavrsiUnos();
+            return true;
+        }
+        /// <summary>
+        /// Opens an edit entry for the selected row; without a selection nothing changes.
         /// </summary>
         void Uredi()
         {
             Status itemSelected = GetSelectedItem();
+
+            if (itemSelected == null)
+            {
+                NXMsgBox.Show("Molimo odaberite stavku za uređivanje!", "Uređivanje!",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!NapustiUnos())
+            {
+                return;
+            }
+
             FillDataInTxt(itemSelected);
-
-            DbActions_Status = HelpEnums.DatabaseActions.Edit;
-
-            DataEnableDisable(true);
+            ZapocniUnos(HelpEnums.DatabaseActions.Edit, itemSelected);
             FocusMainTextBoxForData();
         }
         void Izbrisi()
@@ -208,6 +282,12 @@
                 {
                     NXMsgBox.Show("Molimo odaberite stavku za brisanje!", "Brisanje!",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The open entry may belong to the very row that is about to be deleted.
+                if (!NapustiUnos())
+                {
                     return;
                 }
 
@@ -239,11 +319,14 @@
         {
             try
             {
-                DbActions_Status = HelpEnums.DatabaseActions.Add;
+                if (!NapustiUnos())
+                {
+                    return;
+                }
 
                 ResetTextData();
                 SetStartValues();
-                DataEnableDisable(true);
+                ZapocniUnos(HelpEnums.DatabaseActions.Add, null);
             }
             catch (Exception) { }
         }
@@ -276,8 +359,10 @@
                     return;
                 }
               
-                // The mode set by Dodaj or Uredi is read here and left unchanged afterwards, so a
-                // second save without pressing add or edit repeats the same kind of action.
+                // Stays false unless the record was really stored; decides below whether the
+                // entry closes.
+                bool spremljeno = false;
+
                 switch (DbActions_Status)
                 {
                     case HelpEnums.DatabaseActions.Add:
@@ -292,9 +377,9 @@
                         // is 0.
                         newItemStatus.RedniBroj = txtRedniBroj.ValueAsI32;
 
-                        bool addItem = DSStatus.AddStatus(newItemStatus);
-
-                        if (addItem)
+                        spremljeno = DSStatus.AddStatus(newItemStatus);
+
+                        if (spremljeno)
                         {
                             NXMsgBox.ShowAutoHide("Stavka uspješno dodana!", "Uspjeh!", 1);
                         }
@@ -307,10 +392,9 @@
                         break;
                     case HelpEnums.DatabaseActions.Edit:
 
-                        // The item is read from the grid again at save time, so the row selected
-                        // now is the one updated, even if it differs from the row chosen when
-                        // editing began.
-                        Status updateItemStatus = GetSelectedItem();
+                        // The row chosen when editing began is the one updated, even if another
+                        // row is selected by now.
+                        Status updateItemStatus = statusUObradi;
 
                         if (updateItemStatus == null)
                         {
@@ -327,8 +411,8 @@
                             updateItemStatus.ZavrsniStatus = txtZavrsniStatus.IsChecked.Value;
                             updateItemStatus.RedniBroj = txtRedniBroj.ValueAsI32;
 
-                            bool updateItem = DSStatus.UpdateStatus(updateItemStatus);
-                            if (updateItem)
+                            spremljeno = DSStatus.UpdateStatus(updateItemStatus);
+                            if (spremljeno)
                             {
                                 NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
                             }
@@ -342,23 +426,24 @@
                         break;
                 }
 
-                // Runs after either branch and after a failed add or update, so the form always
-                // returns to its locked, empty state and the list is refreshed.
-                DataEnableDisable(false);
-                ResetTextData();
-
+                // The list is refreshed after success and failure alike, and before the entry
+                // closes, so that closing does not show a row the reload is about to deselect.
                 LoadData();
+
+                // After a failure the entry stays open with what was typed, ready for another try.
+                if (spremljeno)
+                {
+                    ZavrsiUnos();
+                }
             }
             catch (Exception ex)
             {
-                // On an exception the fields are locked and cleared but the list is not reloaded,
-                // so rows already changed in memory can differ from stored data until the next
-                // refresh.
                 NXMsgBox.Show(ex.Message, "Greška!",
                           MessageBoxButton.OK, MessageBoxImage.Error);
 
-                DataEnableDisable(false);
-                ResetTextData();
+                // The entry stays open here too; the reload only drops values that were already
+                // copied onto a row in memory.
+                LoadData();
             }
         }
 
@@ -366,6 +451,15 @@
         {
             try
             {
+                // Checked first, since a missing name means nothing when no entry is open.
+                if (DbActions_Status == HelpEnums.DatabaseActions.None)
+                {
+                    NXMsgBox.Show("Prvo odaberite dodavanje ili uređivanje stavke!", "Spremanje!",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    return false;
+                }
+
                 StringBuilder sbErrorMessage = new StringBuilder();
 
                 // Only an exactly empty name is rejected; a name of spaces alone passes.
